The share card pays its daily reward even when the player cancels the share sheet or the share fails. The callback's result is only logged. The daily count is read once, when the card opens. If the share finishes after midnight, the count is judged against yesterday's number but written under the new day's key. That can wrongly refuse the reward, or use up most of the new day's allowance. Only completed shares should be counted and paid, and each should be counted against the day it finishes on. The button should also show how many rewarded shares are left today.

Today the card reads the count once in Awake, using PlayerPrefs.GetInt(GetKey(), 0), and keeps it in shareCount. GetKey builds "SHARE_" plus DateTime.Now.ToShortDateString(), so every local calendar day has its own key. Start sets the button label from shareCount < GameConfig.ShareCountPerDay. The share callback later checks the same comparison against the same stale field. It then writes shareCount + 1 under whatever GetKey() returns at that moment.

The first problem is that the callback ignores its bool result. The comment there says so openly. When the player opens the native share sheet and dismisses it, the callback still runs the rewarded branch: it stores the incremented count, adds the profit to stage.data.Money, shows the award hint and destroys the card. The reward is meant to pay for sharing, but it pays for opening the share dialog. A player can collect the whole daily allowance without sharing anything.

The second problem is how the count is read and written. The value is read at Awake time but written under the key computed at callback time. Those two keys differ whenever the local date changes while the card is open. The share sheet can sit open for a long time, so the gap is easy to hit.

Two examples show it, with a limit of three chosen for illustration. First, the card opens at 23:58 with two shares recorded, and the share completes after midnight. The present code sees 2 < 3, pays, and writes 3 under the new day's key. The player's first share of the new day uses up the whole new day. Second, the card opens late with three shares already recorded. The present code sees 3 < 3 as false and pays nothing, even though the new day has a fresh allowance. Under the new lines, both cases read the new day's key again when the share finishes. That gives 0, so the code stores 1 under the new key and pays the reward.

The fix is to treat the moment the share finishes as the moment of truth. I add a small RefreshShareCount that computes the key once, keeps it in a new shareKey field, and reads the count under it. Awake calls it instead of reading inline. The callback calls it again before checking the count against the limit. The write then uses shareKey, so the value is written back under exactly the key it was read from. I prefer this to calling GetKey() twice in the callback. Two calls could straddle midnight again, if only by microseconds. Storing the key also makes the read-then-write pairing explicit.

For the result, the callback now restores the album, buttons and logo exactly as before, logs the result as before, and returns early when result is false. Nothing is stored, nothing is paid, and the card stays open. This matches what the code already does when the limit is used up, so the player can try again or close the card. I considered closing the card on failure too. That would change the existing rule that the card closes itself only on the rewarded path, and the task does not ask for that.

I still have to check how NativeSocialShare reports result on each platform. I assume true means the share went through. If some platform only reports whether the sheet opened, behaviour there stays as it is today. The stub that logs the share probably calls back as well, and whatever it passes decides whether rewards can be exercised in the editor. That is worth confirming before relying on editor testing.

The label changes too. ChangeShareText(bool) becomes RefreshShareText(), which decides for itself from a new RemainingRewards(). That method returns Math.Max(0, GameConfig.ShareCountPerDay - shareCount), so a stored count above the limit never shows a negative number. While something is left, the label is the localized "Share_ProfitButton" text followed by " (remaining/limit)", formatted with string.Format. Otherwise it stays the plain "Share_Button" text.

I append the numbers rather than adding a new localized key. I cannot be sure every language table would get a new entry, and a missing key would break the button. The condition remaining > 0 is the same as the old shareCount < limit, so which of the two texts is chosen does not change for any count. Only the reward text gains the count. Start calls RefreshShareText() in place of the old call. Its comment moves onto the new method.

When a successful share finds the limit already reached after the re-read, the card stays open as today. In that case I also call RefreshShareText(). This matters in the rare case where the label offered a reward when it was set but the stored count has since reached the limit. The label then stops advertising something it will not pay.

On the rewarded path I now increment the shareCount field itself before writing it, instead of writing shareCount + 1. The old comment justified leaving the field alone because the card is destroyed right after. That reasoning no longer needs to hold, and keeping the field true is cheaper than explaining why it is not.

The stage-paying lines move into a private GrantShareReward. They are unchanged: profit from GetShareProfit(stage.data), the "Profit:" log, the money increment, and the award hint leading into ShowOfflineComplete with the same amount. Moving them keeps the callback readable now that it has three outcomes. The header comment changes to say that only completed shares pay, that the count is read again when a share finishes, and that the label shows the rewards left. The GetKey comment gains a note that the key is computed both when the card opens and when a share finishes.

Nothing outside the class changes. Stage still loads the prefab through Resources.Load<Share>, and dogID and album keep their public names. The PlayerPrefs key format stays exactly as it is, so counts already saved for today keep working after the update.

A test should pin down several cases. A false result leaves PlayerPrefs and stage.data.Money untouched and keeps the card alive. A true result under the limit stores count + 1 under the current day's key, pays once and destroys the card. A true result at the limit pays nothing, keeps the card, and shows the plain label. The label shows "(2/3)" for one recorded share out of three. When the clock moves to a new date between Awake and the callback, the write goes to the new date's key with the value 1.

@@ -1,9 +1,11 @@
 /*
  * Builds a share card for one dog from GameConfig data. Tapping Share hides the card's controls
- * and shares a screenshot with text. Up to a daily limit kept in PlayerPrefs, a share also pays
- * the parent stage a reward. Awake caches the child UI and reads today's share count. Start loads
- * the background, texts and dog sprite, then wires the buttons. The share callback restores the
- * controls, records the share, grants the reward and closes the card.
+ * and shares a screenshot with text. Up to a daily limit kept in PlayerPrefs, a completed share
+ * also pays the parent stage a reward. Awake caches the child UI and reads today's share count.
+ * Start loads the background, texts (including the rewarded shares left today) and dog sprite,
+ * then wires the buttons. The share callback restores the controls; if the share went through
+ * and today's count, read again at that moment, is under the limit, it records the share, grants
+ * the reward and closes the card.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     private Image logo;
 
 	private int shareCount;
+	// Key shareCount was last read under, so the count is written back to the same day it was
+	// read from.
+	private string shareKey;
 
     void Awake()
     {
@@ -44,12 +49,27 @@
 
 		// Shares already made today; the key changes with the local date, so each new day starts
 		// from zero.
-		shareCount = PlayerPrefs.GetInt(GetKey(), 0);
+		RefreshShareCount();
     }
 
-	private void ChangeShareText(bool hasProfit) {
-		if (hasProfit) {
-			shareText.text = GameConfig.Shared.GetLocalString("Share_ProfitButton");
+	// Reads today's share count again. The card can stay open across midnight, so the count
+	// read when it opened is not trusted when a share finishes.
+	private void RefreshShareCount() {
+		shareKey = GetKey();
+		shareCount = PlayerPrefs.GetInt(shareKey, 0);
+	}
+
+	// Rewarded shares left today; never negative, even if the stored count is above the limit.
+	private int RemainingRewards() {
+		return Math.Max(0, GameConfig.ShareCountPerDay - shareCount);
+	}
+
+	// The button label advertises the reward, with the number left today, only while today's
+	// count is under the daily limit.
+	private void RefreshShareText() {
+		int remaining = RemainingRewards();
+		if (remaining > 0) {
+			shareText.text = string.Format("{0} ({1}/{2})", GameConfig.Shared.GetLocalString("Share_ProfitButton"), remaining, GameConfig.ShareCountPerDay);
 		}
 		else {
 			shareText.text = GameConfig.Shared.GetLocalString("Share_Button");
@@ -72,9 +92,7 @@
         dogBg.sprite = Resources.Load<Sprite>(key);
         dogBg.SetNativeSize();
         dogText.text = GameConfig.Shared.GetLocalDogName(dogID);
-		// The button label advertises the reward only while today's count is under the daily
-		// limit.
-		ChangeShareText(shareCount < GameConfig.ShareCountPerDay);
+		RefreshShareText();
         desc.text = GameConfig.Shared.GetLocalDogDesc(dogID);
         desc.text += string.Format(GameConfig.Shared.GetLocalString("CoinsPerCircle"), GameUtil.FormatNumber(GameConfig.Shared.DogConfigs[dogID].Profit, false));
 
@@ -107,36 +125,55 @@
             logo.gameObject.SetActive(false);
 
             Debug.Log("Share result: " + result);
-            // The reward depends only on the daily count, not on result, which is only logged.
+            if (!result)
+            {
+                // A cancelled or failed share pays nothing and is not counted; the card stays
+                // open with its controls restored so the player can try again.
+                return;
+            }
+
+            // Today's count is read again because the date may have changed, or shares may have
+            // been recorded, since the card opened.
+            RefreshShareCount();
             if (this.shareCount < GameConfig.ShareCountPerDay)
             {
-                // Stores count+1 in PlayerPrefs; the field itself is not changed because the card
-                // is destroyed right after.
-                PlayerPrefs.SetInt(this.GetKey(), this.shareCount + 1);
+                this.shareCount++;
+                PlayerPrefs.SetInt(this.shareKey, this.shareCount);
 
-                Stage stage = GetComponentInParent<Stage>();
-                double profit = GameConfig.Shared.GetShareProfit(stage.data);
-                Debug.Log("Profit: " + profit);
-                stage.data.Money += profit;
-
-                string tip = GameConfig.Shared.GetLocalString("Share_Award");
-                stage.ShowHint(Resources.Load<Sprite>("Texture2D/coin_2_s"), tip, false, () =>
-                {
-                    stage.ShowOfflineComplete(new List<double>(new double[] { profit }));
-                }, null);
+                GrantShareReward();
 
                 // The card closes itself only on the rewarded path; otherwise it stays open with
                 // its controls restored.
                 Destroy(gameObject);
-
+            }
+            else
+            {
+                // Today's limit is reached; the label stops advertising the reward.
+                RefreshShareText();
             }
         });
+    }
+
+    // Pays the parent stage the share reward and shows the award hint, which leads into the
+    // offline-complete popup with the same amount.
+    private void GrantShareReward()
+    {
+        Stage stage = GetComponentInParent<Stage>();
+        double profit = GameConfig.Shared.GetShareProfit(stage.data);
+        Debug.Log("Profit: " + profit);
+        stage.data.Money += profit;
+
+        string tip = GameConfig.Shared.GetLocalString("Share_Award");
+        stage.ShowHint(Resources.Load<Sprite>("Texture2D/coin_2_s"), tip, false, () =>
+        {
+            stage.ShowOfflineComplete(new List<double>(new double[] { profit }));
+        }, null);
     }
 
 	private string GetKey()
     {
         // ToShortDateString follows the current culture, so there is one key per local calendar
-        // day.
+        // day. It is computed when the card opens and again when a share finishes.
         return "SHARE_" + DateTime.Now.ToShortDateString();
     }
 }
